Symbols for currency codes come only from CurrencySymbols.xml in the configuration folder. Anyone who prefers "US$" to "$", or needs a code that file lacks, has to edit the standard file itself, and that change is lost when the file is replaced. Please support an optional CurrencySymbols.User.xml in the same folder and format, whose symbols take precedence over the standard ones. Without it, results stay as they are. If it cannot be read, log that and use the standard symbols alone. Skip user entries lacking a code or a symbol.

BeginLoadSymbols builds one path, CurrencySymbols.xml under ConfigurationFolderPath, and returns whatever LoadCurrencySymbols yields for it. The pairs are then grouped by CurrencyCode into a dictionary, and GetSymbol takes First() of the group, or String.Empty when the lookup gives nothing. So the order of pairs in that one file decides which symbol wins, and the only way to change the winner is to change the file. A local preference and the standard data share one place, and whoever replaces the file wipes out the preference.

The selection rule already gives me what I need. GroupBy keeps elements in source order within each group, so if the user's pairs come before the standard ones in the sequence, First() picks the user's symbol without GetSymbol or the grouping changing at all. I therefore concatenate the two sources in the loader, user pairs in front. The alternative is a second dictionary that GetSymbol consults first, but that means two fields to publish from the callback, where the design deliberately stores a single map.

Take a standard file with (USD, $), (USD, US$) and (EUR, €), and a user file with (USD, US$). Today the user file is never opened, USD maps to [$, US$], and GetSymbol("USD") returns "$". With the user pairs in front, USD maps to [US$, $, US$] and the call returns "US$", while "EUR" still returns "€". The repeated entry does no harm, since only the first is handed out, so I don't remove duplicates. For a code such as XBT that only the user file lists, the result goes from an empty string to the user's symbol.

The user file is optional, so its absence is the normal case and must be silent. I check File.Exists and return an empty sequence, which leaves the concatenation equal to the standard pairs in their present order. That keeps every existing installation on exactly the results it has now, without a log entry on each start about a file nobody asked for.

A broken user file needs more care. Any exception that escapes the load ends with an empty map, so a typo in a personal file would take away every standard symbol too. I catch the failure around the user file alone, log it with the path and carry on with the standard pairs. LoadCurrencySymbols returns an IEnumerable and may well read lazily, in which case the exception would surface only later, during grouping and outside my catch. Calling ToList inside the try forces the reading to happen there. I log it as a warning and not as an exception entry, because the service still works.

Incomplete entries are a subtler version of the same problem. A pair with a null CurrencyCode passes through GroupBy but makes ToDictionary throw, because a dictionary key can't be null, and that again empties the whole map. A pair with a blank Symbol would sit first in its group and hide a perfectly good standard symbol. Neither is a sensible override, so I drop user pairs where either value is blank. I leave the standard pairs unfiltered, because changing how that file is treated isn't part of this need.

Failure of the standard file keeps its present meaning: the error is logged and the map is empty, even if the user file is fine. The comments need to follow, though. The header speaks of loading as one thing that either works or throws, the map's description says "the file" as if there were only one, and the summary on GetSymbol should say which source is looked at first.

Tests should pin down five cases: no user file, a user symbol beating the standard one, a code only the user file has, a user file that fails to load, and a user entry with a missing code or symbol. The failing case deserves a serializer stub that throws during enumeration and not on the call, since that is what ToList guards against. Because loading runs in the background, the tests have to wait for it to finish before asking for a symbol. File.Exists looks at the real disk, so they also need a temporary folder.

@@ -2,8 +2,10 @@
  * Maps currency codes to the symbols read from CurrencySymbols.xml in the configuration folder.
  * The constructor starts the load through the delegate BeginInvoke pattern and returns without
  * waiting for it. The callback ends the call, groups the loaded pairs by code and stores the
- * resulting map in a single field, which GetSymbol reads. If loading throws, the error is logged
- * and an empty map is stored instead.
+ * resulting map in a single field, which GetSymbol reads. If loading that file throws, the error is
+ * logged and an empty map is stored instead.
+ * An optional CurrencySymbols.User.xml in the same folder and format takes precedence over the
+ * standard file. If it cannot be read, this is logged and the standard symbols are used alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         private readonly ILoggerFacade _logger;
 
         /// <summary>
-        /// Maps each code to its symbols in the order they appear in the file. Only EndLoadSymbols
-        /// assigns it.
+        /// Maps each code to its symbols, those of the user file before those of the standard file
+        /// and otherwise in file order. Only EndLoadSymbols assigns it.
         /// </summary>
         private IDictionary<string, IReadOnlyCollection<string>> _symbolsByCurrencyCode;
 
@@ -53,19 +55,44 @@
         }
 
         /// <summary>
-        /// Returns the first symbol listed for the code, or an empty string when the lookup yields
-        /// nothing.
+        /// Returns the first symbol listed for the code, looking at the user file before the
+        /// standard one, or an empty string when the lookup yields nothing.
         /// </summary>
         public string GetSymbol(string currencyCode)
             => _symbolsByCurrencyCode.TryGetValue(currencyCode)?.First() ?? String.Empty;
 
         private IEnumerable<CurrencySymbolPair> BeginLoadSymbols()
         {
-            var fullFilePath = Path.Combine(
-                _configurationFolderLocator.ConfigurationFolderPath,
-                "CurrencySymbols.xml");
+            var folderPath = _configurationFolderLocator.ConfigurationFolderPath;
+            var standardPairs = _xmlSerializationService.LoadCurrencySymbols(
+                Path.Combine(folderPath, "CurrencySymbols.xml"));
 
-            return _xmlSerializationService.LoadCurrencySymbols(fullFilePath);
+            // GetSymbol returns the first symbol of a code, so the user pairs go in front.
+            return LoadUserSymbols(Path.Combine(folderPath, "CurrencySymbols.User.xml"))
+                .Concat(standardPairs);
+        }
+
+        private IEnumerable<CurrencySymbolPair> LoadUserSymbols(string fullFilePath)
+        {
+            if (!File.Exists(fullFilePath))
+            {
+                return Enumerable.Empty<CurrencySymbolPair>();
+            }
+
+            try
+            {
+                // ToList makes any error in the user file surface here, where it cannot cost the
+                // standard symbols. Incomplete entries are skipped for the same reason.
+                return _xmlSerializationService.LoadCurrencySymbols(fullFilePath)
+                    .Where(p => !String.IsNullOrWhiteSpace(p.CurrencyCode)
+                        && !String.IsNullOrWhiteSpace(p.Symbol))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                _logger.Log($"Ignoring user currency symbols in {fullFilePath}: {ex}", Category.Warn, Priority.Medium);
+                return Enumerable.Empty<CurrencySymbolPair>();
+            }
         }
 
         private void EndLoadSymbols(IAsyncResult result)
@@ -94,7 +121,8 @@
             IEnumerable<CurrencySymbolPair> currencySymbolPairs)
         {
             // For example, the pairs (USD, $), (USD, US$) and (EUR, €) produce USD → [$, US$] and
-            // EUR → [€], so GetSymbol("USD") returns "$".
+            // EUR → [€], so GetSymbol("USD") returns "$". A user pair (USD, US$) ahead of a standard
+            // pair (USD, $) produces USD → [US$, $], so GetSymbol("USD") returns "US$".
             return currencySymbolPairs.GroupBy(
                 p => p.CurrencyCode,
                 p => p.Symbol).ToDictionary(
